When a selected menu control stops being selectable (for example a button that gets disabled while it is highlighted), the collection ends up in a broken state. The old control keeps its selected flag because clearing skips it. The next Up/Down press also jumps back to the first selectable control instead of moving to the neighbour of the one that was highlighted. The result is two controls drawn as selected at once, and a cursor that appears to reset. Fix the collection so the stale selection is always cleared and navigation carries on from where the cursor actually was.

The collection keeps one invariant in mind: at most one selectable control is selected. Every helper enforces it only through GetSelectable, which filters the list down to controls whose IsSelectable is true. UnselectAll iterates that filtered list, GetSelected searches only that list, and SelectNext and SelectPrev compute positions inside that list. As long as IsSelectable never changes for a control that is currently selected, this is consistent.

The trouble starts when it does change. Suppose the list is [buttonA, buttonB, buttonC], buttonB is selected, and then buttonB becomes unselectable. From then on GetSelected returns null, because buttonB is filtered out. UnselectAll never touches buttonB, so its IsSelected stays true for good. When SelectNext runs, it sees selected == null and sets selectable[0], which is buttonA, to selected. Now buttonA and buttonB are both flagged as selected. Any drawing code that reads IsSelected per control probably shows both highlighted. The cursor has also jumped back to the top instead of moving to buttonC, the control that follows buttonB.

There are two causes. First, clearing only looks at selectable controls, so a selection that has gone stale can never be removed by anything in this class. Second, navigation measures position inside the filtered list. A selected control that has left that list therefore has no position at all, and the code falls through to the "nothing selected" branch.

For clearing, I want UnselectAll to walk the whole list and reset every control whose IsSelected is true. I only write the flag where it is currently true, rather than blindly setting false on every control, including labels that were never selected. That keeps the number of setter calls on unselectable controls to the one case that needs it. For ordinary selectable controls the effect is the same as before: after the call none of them is selected. Select also relies on UnselectAll, so it benefits automatically. Selecting a control now also clears a stale highlight elsewhere.

For navigation, I find the current position in the whole list, not in the filtered one. A small private helper does that. It prefers IndexOfSelected, which already returns the whole-list position of the selected selectable control. If that gives -1, it falls back to the first control of any kind whose IsSelected is true, using List's FindIndex. Preferring the selectable one matters if a stale flag and a real selection coexist from before the fix was in place. The real selection is the one the user is looking at.

From that position, SelectNext steps forward one index at a time, wrapping from the end to index 0, until it lands on a selectable control. SelectPrev steps backward, wrapping from 0 to Count - 1. The loop always terminates, because both methods first return early when there are no selectable controls, just as they do today through the selectable.Count == 0 check. After finding the target, they call UnselectAll, which now also removes any stale flag, and select the target.

I considered a more local fix: keep the filtered-list arithmetic and only patch UnselectAll. That would stop the double highlight, but the cursor would still jump to the first selectable control whenever the selected one got disabled, because the filtered list cannot express "the slot after buttonB" once buttonB is gone. Walking the whole list solves both problems in one consistent way. It also reads naturally: the next control is the next selectable one after where I am.

The normal case has to behave exactly as before. With [label, buttonA, buttonB] and buttonA selected, the current index is 1. SelectNext checks index 2, which is buttonB and selectable, and selects it. The old code would take selectable [buttonA, buttonB], index 0 to 1, and also select buttonB. From buttonB, SelectNext wraps to 0 (label, skipped), then 1 (buttonA). The old code wrapped 1 to 0 in the filtered list, also buttonA. SelectPrev from buttonA goes to 0 (label, skipped) and wraps to 2, buttonB, matching the old wrap to the last selectable control. With a single selectable control, the walk comes back round to that same control, just as the old code did going from index 0 to 1 and wrapping to 0.

The stale case now goes like this. In [buttonA, buttonB, buttonC] with buttonB selected and then made unselectable, SelectNext gets -1 from IndexOfSelected and 1 from FindIndex. It steps to 2, buttonC, clears buttonB, and selects buttonC. SelectPrev from the same state steps to 0 and selects buttonA, again clearing buttonB. Before the fix, both calls would have produced buttonA selected with buttonB still flagged.

When nothing at all is selected, I keep the documented behaviour that both methods start at the first selectable control. In that branch there is nothing to clear, so selecting GetSelectable()[0] directly is enough. GetSelected and IndexOfSelected keep their meaning: they still report only selectable controls. So screens that test IndexOfSelected() != -1 before pressing still see -1 for a stale selection and do nothing, which is the safe outcome. Screens that index Controls[Controls.IndexOfSelected()] directly still behave as they do today.

The class summary currently says every selection method skips unselectable controls. That is no longer exactly true for clearing, so I reword it. Choosing what to select still skips them, but a control that stopped being selectable while selected loses its selection on the next change. I also replace the existing SelectNext comment with one describing the new walk, and reword the SelectPrev wrap comment to speak of selectable controls, since the old filtered-list wording no longer holds.

Tests should pin down several cases:
- next and prev in a mixed list with labels, including both wrap directions;
- a single selectable control selecting itself again;
- an empty list, and a list with no selectable controls, both doing nothing;
- the stale case, where the disabled control is cleared and the neighbour becomes selected in each direction;
- Select on a selectable control clearing a stale flag on a disabled one.

@@ -4,23 +4,42 @@
 namespace UserInterface.Control
 {
     /// <summary>
-    /// A list of controls in which at most one selectable control is expected to be selected at a
-    /// time. Every selection method skips controls whose IsSelectable is false.
+    /// A list of controls in which at most one control is expected to be selected at a time.
+    /// Choosing what to select always skips controls whose IsSelectable is false, but a control
+    /// that stops being selectable while it is selected still loses its selection on the next
+    /// change, and navigation continues from its position.
     /// </summary>
     public class ControlCollection: List<IControl>
     {
         public void UnselectAll()
         {
-            var selectable = GetSelectable();
-            foreach(var control in selectable)
+            // Clears every selected control, including one that stopped being selectable after
+            // it was selected, so no stale selection is left behind.
+            foreach(var control in this)
             {
-                control.IsSelected = false;
+                if (control.IsSelected)
+                {
+                    control.IsSelected = false;
+                }
             }
         }
 
         private IList<IControl> GetSelectable()
         {
             return this.Where(x => x.IsSelectable).ToList();
+        }
+
+        /// <summary>
+        /// Position in the whole list of the control the cursor is on: the selected selectable
+        /// control if there is one, otherwise any control still marked as selected, or -1.
+        /// </summary>
+        private int IndexOfCurrent()
+        {
+            int index = IndexOfSelected();
+            if (index != -1)
+                return index;
+
+            return this.FindIndex(x => x.IsSelected);
         }
 
         public IControl GetSelected()
@@ -53,29 +72,33 @@
                 return;
 
             var selectable = GetSelectable();
-            var selected = GetSelected();
 
             if (selectable.Count == 0)
                 return;
 
+            int current = IndexOfCurrent();
+
             // With nothing selected, both SelectNext and SelectPrev start at the first selectable
             // control.
-            if (selected == null)
+            if (current == -1)
             {
                 selectable[0].IsSelected = true;
-            } else
+                return;
+            }
+
+            // Walks forward through the whole list, so a selection left on a control that has
+            // since become unselectable moves on to its neighbour. Past the end it wraps to the
+            // first selectable control. At least one control is selectable, so the walk ends.
+            int index = current;
+            do
             {
-                // GetSelected only returns items from the selectable list, so IndexOf finds it
-                // here. With 3 selectable controls, index 2 wraps to 0.
-                int selectedIndex = selectable.IndexOf(selected);
-                selectedIndex++;
+                index++;
+                if (index >= this.Count)
+                    index = 0;
+            } while (!this[index].IsSelectable);
 
-                if (selectedIndex >= selectable.Count)
-                    selectedIndex = 0;
-
-                this.UnselectAll();
-                selectable[selectedIndex].IsSelected = true;
-            }
+            this.UnselectAll();
+            this[index].IsSelected = true;
         }
 
         public void SelectPrev()
@@ -84,27 +107,29 @@
                 return;
 
             var selectable = GetSelectable();
-            var selected = GetSelected();
 
             if (selectable.Count == 0)
                 return;
 
-            if (selected == null)
+            int current = IndexOfCurrent();
+
+            if (current == -1)
             {
                 selectable[0].IsSelected = true;
+                return;
             }
-            else
+
+            // Wraps backwards: from the first selectable control it moves to the last one.
+            int index = current;
+            do
             {
-                int selectedIndex = selectable.IndexOf(selected);
-                selectedIndex--;
+                index--;
+                if (index < 0)
+                    index = this.Count - 1;
+            } while (!this[index].IsSelectable);
 
-                // Wraps backwards: from index 0 it moves to the last selectable control.
-                if (selectedIndex < 0)
-                    selectedIndex = selectable.Count - 1;
-
-                this.UnselectAll();
-                selectable[selectedIndex].IsSelected = true;
-            }
+            this.UnselectAll();
+            this[index].IsSelected = true;
         }
 
         /// <summary>
